The image-preview dialog of the file text box always takes its size from the picture, plus a 60-pixel allowance. A large photo therefore asks for a dialog bigger than most screens, and a page author can do nothing about it. Let pages set an upper limit on the dialog through two integer properties, MaxPreviewWidth and MaxPreviewHeight, in pixels and covering the whole dialog, allowance included. Each works independently. Zero, the default, means no limit, so existing pages keep today's sizes. A negative value should be refused with an ArgumentOutOfRangeException.

The dialog size comes straight from the bitmap. The code opens the file, then sets DialogHeight to bitmap.Height + 60 and DialogWidth to bitmap.Width + 60. Nothing stands between the pixel dimensions of the file and the size requested from the dialog, and the comment above those lines says as much: a 400x300 picture gives 460x360. That suits icons, banners and small illustrations, where the dialog wraps the picture neatly.

It stops suiting anything once the picture comes from a camera. A 4000x3000 photo yields a DialogWidth of 4060 and a DialogHeight of 3060, which is more than most screens can show. The user probably ends up with a dialog whose edges, and perhaps its close control, lie off the screen. The page author has no remedy short of shrinking the file itself, because both numbers are computed inside OnPreRender and no setting feeds into them.

What the author needs is a ceiling, and it belongs on the text box, since that is where the size is decided. I want two properties rather than one, because screens and page layouts are not square: a sensible height limit is usually lower than a sensible width limit. Markup can then state each one as a plain attribute, or page code can assign them. They have to be set before OnPreRender runs, since that is where the dialog is built.

A fixed built-in limit would be less code, but it would change the dialog of every page that shows a picture too large for it today, and I have no basis for choosing a number that fits all of them. So zero means no limit and is also the default. With neither property set, the 4000x3000 photo still gives 4060 by 3060 and the 400x300 picture still gives 460 by 360. Only a page that asks for a limit sees a difference.

The limit could apply to the picture or to the dialog. I apply it to the dialog, with the 60 pixels included, because the author is thinking about how much screen the dialog may occupy and should not have to know about the allowance. With MaxPreviewWidth at 1000 and MaxPreviewHeight at 700, the 4000x3000 photo gives exactly 1000 by 700 instead of 4060 by 3060. Under the same limits the 400x300 picture still gives 460 by 360, because neither side reaches its ceiling.

I also considered scaling both sides together so that the dialog keeps the proportions of the picture. That only makes sense if the preview page shrinks the picture to fit, and this control merely hands it a path. If the page shows the picture at full size, a proportionally shrunken dialog would just waste room. Take a 4000x500 panorama with the limits above: limiting each side alone gives 1000 by 560, which keeps the full height in view, whereas scaling would cut the height for no benefit. Independent limits are the safer reading, and simpler to explain.

This does rest on one thing that still has to be checked: whether the dialog scrolls, or the preview page scales, when the picture is larger than the dialog. If neither happens, a limited dialog would show only part of the picture. That is probably still better than a dialog larger than the screen, and since the limit is opt-in, an author can judge it on the page where it is used.

The arithmetic for the two sides is identical, so I put it in one small private helper that takes the picture's length on one axis and the limit for that axis. It adds the 60 pixels, and returns the limit only when the limit is above zero and the sum exceeds it. The boundary is then plain: with a limit of 1000, a picture 940 wide gives exactly 1000 either way, and one 941 wide comes to 1001 and is brought down to 1000. The helper returns an int, as the present sums do, so the two dialog assignments take the same kind of value as before.

The property values go into ViewState so that a limit assigned in code on the first request still holds after a postback. A negative limit has no meaning, and quietly treating it as unlimited would hide a typing mistake, so the setters throw ArgumentOutOfRangeException. A very small positive limit, even one below 60, is honoured as given; I see no reason to second-guess it. Two comments also need to follow the behaviour: the class header, which calls the dialog sized to the picture, and the one that gives the 460x360 example.

Tests should pin down the default first: with no limits, 400x300 gives 460 by 360. Then a large picture with both limits set should give exactly those limits, and with only the width limited, the height should stay at the picture's height plus 60. The 940 and 941 widths against a limit of 1000 cover the boundary. Finally, assigning -1 to either property should throw, and assigning 0 after a positive value should remove the limit again.

@@ -1,6 +1,7 @@
 /*
  * A text box holding a file name under FilePath that, when the name has an image extension, also
- * renders an image-preview dialog sized to the picture. OnPreRender builds that dialog into a
+ * renders an image-preview dialog sized to the picture, within MaxPreviewWidth and
+ * MaxPreviewHeight when the page sets them. OnPreRender builds that dialog into a
  * placeholder, and Render writes the placeholder right after the text box. Rendering therefore
  * needs OnPreRender to have run first.
  */
@@ -53,6 +54,51 @@
             }
         }
 
+        // Largest width of the preview dialog in pixels, its 60-pixel allowance included.
+        // 0, the default, means no limit.
+        public int MaxPreviewWidth
+        {
+            get
+            {
+                object obj = ViewState["MaxPreviewWidth"];
+                if (obj != null)
+                {
+                    return (int)obj;
+                }
+                return 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["MaxPreviewWidth"] = value;
+            }
+        }
+
+        // Largest height of the preview dialog, counted in the same way as MaxPreviewWidth.
+        public int MaxPreviewHeight
+        {
+            get
+            {
+                object obj = ViewState["MaxPreviewHeight"];
+                if (obj != null)
+                {
+                    return (int)obj;
+                }
+                return 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["MaxPreviewHeight"] = value;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             contentArea = new System.Web.UI.WebControls.PlaceHolder();
@@ -69,14 +115,14 @@
 
                     md.InputId = this.ID;
 
-                    // The image is opened from disk only to read its size, and the dialog is 60
-                    // pixels larger on each side: a 400x300 picture gives a 460x360 dialog.
+                    // The image is opened from disk only to read its size. Without limits a
+                    // 400x300 picture gives a 460x360 dialog; each side is limited on its own.
                     string imgsrc = MContext.Current.MapPath(GeneralConfig.FileUrl + this.FilePath + this.Text);
 
                     Bitmap bitmap = new Bitmap(imgsrc);
 
-                    md.DialogHeight = bitmap.Height + 60;
-                    md.DialogWidth = bitmap.Width + 60;
+                    md.DialogHeight = GetDialogLength(bitmap.Height, this.MaxPreviewHeight);
+                    md.DialogWidth = GetDialogLength(bitmap.Width, this.MaxPreviewWidth);
 
                     // The preview page gets the relative path FilePath + Text, while the size was
                     // read from that path under GeneralConfig.FileUrl.
@@ -101,6 +147,19 @@
             contentArea.RenderControl(writer);
         }
 
+        // The dialog is 60 pixels longer than the picture, but no longer than a limit above 0.
+        private static int GetDialogLength(int imageLength, int limit)
+        {
+            int length = imageLength + 60;
+
+            if (limit > 0 && length > limit)
+            {
+                return limit;
+            }
+
+            return length;
+        }
+
         private void del_Click(object sender, EventArgs e)
         {
             try
